The plugins-menu button that creates hung test orders always makes the same six: two unpaid, two paid in cash with a fiscal receipt, and two for delivery pickup. Someone who needs only unpaid orders still pays and prints, and anyone who needs more must run it again.

Let the operator choose how many of each kind to create, including none, with today's two of each offered by default. An absurdly large number should be refused. Because the outcome now varies, the closing popup, on success or failure, should say how many of each kind were completed.

The handler behind the "HO: Создать зависшие заказы" button reads a dish code and then runs a fixed script: CreateAndFillOrder twice with false, twice with true, and CreateDeliveryOrder twice. The header comment describes the same thing, six test orders in three pairs. The only thing the operator decides is which dish goes into them.

That is awkward because the three kinds cost very different things. The pair created with true is paid in cash and sent to fiscal receipt printing, so it needs a working cash register and leaves fiscal traces. The plain pair needs none of that. Somebody who only wants a few unpaid orders hanging around still has to go through payment and printing. If that step throws, control leaves the sequence and the delivery orders are never attempted.

So the need is a count per kind, with zero as a legitimate answer. A single count applied to all three kinds would be a smaller change, but it would not solve the main problem, since printing could not be left out without leaving out everything else. A separate menu button per kind would also work, yet it would multiply the session check and the error handling, and it would lose the convenience of one run that produces a mix.

I ask three questions with the same numeric dialog the handler relies on for its input. A local function inside the button's lambda, AskOrderCount, does the asking. Keeping it there lets it use vm directly, which matters because the popup and the dialog both hang off vm.Item1. It returns an int?, where null means the operator has been told that the input is unusable and the handler should simply return.

Each dialog starts at DefaultOrdersPerKind, which is 2. Accepting every default with dish code 2100 therefore gives exactly the present work: under the present lines the string "2100" goes to CreateAndFillOrder with false twice, with true twice, then to CreateDeliveryOrder twice. Under the new lines three loops make the same six calls in the same order with the same string. The visible differences are the three extra dialogs and the wording of the final popup.

Now take the same dish with the answers 3, 0 and 0. Today there is no way to ask for that; the run always includes the two calls with true. With the new loops, CreateAndFillOrder runs three times with false, the paid and delivery loops do not execute at all, and no payment is attempted. The popup then reads that three of three unpaid orders are done and zero of zero for the other two kinds.

All three questions come before the first order is created. Asking for each count just before its own loop would be tempting, but then cancelling the second dialog would leave the unpaid orders behind while the operator believes the script was aborted. The header comment already warns that orders created before a failure stay, so there is no rollback to lean on. With every answer collected up front, backing out of any dialog leaves nothing behind.

A bound is needed once the number is free. The dialogs follow directly after the one for the dish code, so typing the code again by reflex is an easy mistake, and 2100 fiscal receipts would be an expensive one. I cap each kind at MaxOrdersPerKind, 20, which is ten times the default and still small enough to recover from. The range is inclusive at both ends: 0 and 20 are accepted, 21 and -1 are refused. The prompt shows the range, so one popup text can serve both a cancelled dialog and a number outside it.

Refusing ends the run instead of asking again. A retry loop would need its own way out, and since nothing has been created at that point, pressing the button once more costs very little. Three zeros are a different case: each answer is valid alone, but together they ask for nothing. Reporting success there would be misleading, so that combination gets its own message and returns before the loops.

The success popup has to change as well. It says "Заказы успешно оплачены!", that the orders were paid, which is already loose because only two of the six are paid by this script. With a paid count of zero it would be plainly false. I replace it with a statement that the orders were created, followed by the count for each kind.

The failure side matters more. Today the popup carries either the Details of a PaymentActionFailedException or the Message of another exception, and says nothing about what was already made. With a fixed script one could at least guess; with chosen counts the guess gets harder. So I keep two small OrderCounts objects, requested and created, declared before the try so that the catch can read both. The existing error text keeps its wording and the tally follows it.

The tally only increases after a call returns. Suppose the defaults are accepted and the second call with true throws. The present popup shows the error alone. The new one adds that two of two unpaid orders, one of two paid orders and zero of two pickup orders were completed. The order being worked on at that moment may exist without its payment or receipt, and counting it either way would be wrong, so the text says that it may have been left unfinished. If the exception comes earlier, for instance from the session check, requested is still null and the popup reads as it does now.

I considered computing the tally by querying the orders afterwards, but that would mix in orders from earlier runs and would rely on the same services that have just failed. Counting in the loops is simpler, and because created drives the loop conditions too, the reported number cannot drift from the number of iterations completed. OrderCounts stays a private nested class, since nothing outside this handler has a use for it, and the constructor's signature is untouched.

What should be pinned down, most likely by hand against a test terminal since the work sits inside a button callback, is fairly short. Defaults give two of each kind. 3, 0, 0 gives three unpaid orders and no receipt. Cancelling the third dialog, or answering 21, creates nothing. Three zeros give the message about no orders chosen. A payment type name that does not exist should make the first paid order fail, and the popup should then show the unpaid count complete and the paid count at zero.

@@ -1,8 +1,9 @@
 /*
  * Adds a plugins-menu button that first checks that all cafe sessions are open and then reads a
- * dish code. It creates six test orders: two plain orders with five units of the dish, two more
- * that are also paid in cash in full and sent to fiscal receipt printing, and two delivery orders
- * for pickup two hours ahead. Every order carries the terminal id as CreaterTerminalId external
+ * dish code and how many orders of each kind to create, two by default: plain orders with five
+ * units of the dish, orders that are also paid in cash in full and sent to fiscal receipt
+ * printing, and delivery orders for pickup two hours ahead. The closing popup tells how many of
+ * each kind were completed. Every order carries the terminal id as CreaterTerminalId external
  * data. Each step submits its own edit session under static credentials, so orders created before
  * a failure stay. Cash register status and data are logged around each fiscal print and after any
  * failure, with timings.
@@ -49,6 +50,16 @@
     /// </summary>
     private static readonly Stopwatch Sw = new();
 
+    /// <summary>
+    /// Initial value of each order count dialog.
+    /// </summary>
+    private const int DefaultOrdersPerKind = 2;
+    /// <summary>
+    /// Largest accepted count, so that a dish code such as 2100 typed into a count dialog by
+    /// mistake does not flood the terminal with orders and receipts.
+    /// </summary>
+    private const int MaxOrdersPerKind = 20;
+
     private readonly string paymentName;
     private readonly Guid terminalId;
     private readonly Settings settings;
@@ -63,6 +74,26 @@
         var compDisposable = new CompositeDisposable();
         compDisposable.Add(Os.AddButtonToPluginsMenu("HO: Создать зависшие заказы", vm =>
         {
+            // Declared outside the try, so that the error popups can tell how far the run got;
+            // requested stays null until all counts are known.
+            OrderCounts? requested = null;
+            var created = new OrderCounts();
+
+            // Returns null, after an error popup, if the input is cancelled or out of range.
+            int? AskOrderCount(string kind)
+            {
+                var countResult = (NumberInputDialogResult)vm.Item1.ShowInputDialog(
+                    $"Сколько создать заказов {kind}? (0–{MaxOrdersPerKind})",
+                    InputDialogTypes.NumKeyboard, DefaultOrdersPerKind);
+                if (countResult is { Number: >= 0 and <= MaxOrdersPerKind })
+                {
+                    return countResult.Number;
+                }
+
+                vm.Item1.ShowClosePopup("Ошибка", "Ошибка ввода, сценарий будет прерван.");
+                return null;
+            }
+
             try
             {
                 // Nothing is created unless all cafe sessions are open.
@@ -81,36 +112,69 @@
                     return;
                 }
 
-                var num = dialogResult.Number;
-                    
-                // The same dish code is used for every order; the first pair stays unpaid, the
-                // second pair is paid and fiscalized.
-                CreateAndFillOrder(num.ToString(), false);
-                CreateAndFillOrder(num.ToString(), false);
-                    
-                CreateAndFillOrder(num.ToString(), true);
-                CreateAndFillOrder(num.ToString(), true);
-                    
-                CreateDeliveryOrder(num.ToString());
-                CreateDeliveryOrder(num.ToString());
-
-                vm.Item1.ShowClosePopup("Результат", "Заказы успешно оплачены!");
+                var dishNumber = dialogResult.Number.ToString();
+
+                // All counts are read before the first order is created, so backing out of any
+                // dialog leaves nothing behind.
+                if (AskOrderCount("без оплаты") is not { } plainCount
+                    || AskOrderCount("с оплатой и чеком") is not { } paidCount
+                    || AskOrderCount("на самовывоз") is not { } deliveryCount)
+                {
+                    return;
+                }
+
+                requested = new OrderCounts { Plain = plainCount, Paid = paidCount, Delivery = deliveryCount };
+                if (requested.Total == 0)
+                {
+                    vm.Item1.ShowClosePopup("Результат", "Не выбрано ни одного заказа.");
+                    return;
+                }
+
+                // The same dish code is used for every order. An order is counted only once it is
+                // completed, so a failure leaves the tally at the last finished one.
+                while (created.Plain < requested.Plain)
+                {
+                    CreateAndFillOrder(dishNumber, false);
+                    created.Plain++;
+                }
+
+                while (created.Paid < requested.Paid)
+                {
+                    CreateAndFillOrder(dishNumber, true);
+                    created.Paid++;
+                }
+
+                while (created.Delivery < requested.Delivery)
+                {
+                    CreateDeliveryOrder(dishNumber);
+                    created.Delivery++;
+                }
+
+                vm.Item1.ShowClosePopup("Результат",
+                    "Заказы успешно созданы: " + created.DescribeProgress(requested) + ".");
             }
             catch (Exception e)
             {
                 Log.Error(e.ToString());
 
+                // The order that failed is not counted, though it may exist without its items,
+                // payment or receipt.
+                var progress = requested == null
+                    ? string.Empty
+                    : " Полностью создано: " + created.DescribeProgress(requested)
+                      + ". Последний заказ мог остаться незавершённым.";
+
                 // For PaymentActionFailedException the popup shows Details; any other exception
-                // shows its Message.
+                // shows its Message. Both are followed by the progress, if creation has begun.
                 if (e is PaymentActionFailedException paymentActionFailedException)
                 {
                     Log.Error("Payment action failed exception: '" + paymentActionFailedException.Details + "'");
                     vm.Item1.ShowClosePopup("Ошибка", 
-                        "Details из PaymentActionFailedException: '" + paymentActionFailedException.Details + "'");
+                        "Details из PaymentActionFailedException: '" + paymentActionFailedException.Details + "'" + progress);
                 }
                 else
                 {
-                    vm.Item1.ShowClosePopup("Ошибка", "Описание ошибки: '" + e.Message + "'");
+                    vm.Item1.ShowClosePopup("Ошибка", "Описание ошибки: '" + e.Message + "'" + progress);
                 }
 
                 // Both status helpers catch their own errors and return null or false. This inner
@@ -371,4 +435,19 @@
             Log.Info($"Execution time method {nameof(TryGetCashRegisterData)} was {stopwatch.ElapsedMilliseconds} ms.");
         }
     }
+
+    /// <summary>
+    /// Number of orders of each kind, either requested by the operator or completed so far.
+    /// </summary>
+    private sealed class OrderCounts
+    {
+        public int Plain { get; set; }
+        public int Paid { get; set; }
+        public int Delivery { get; set; }
+        public int Total => Plain + Paid + Delivery;
+
+        public string DescribeProgress(OrderCounts requested) =>
+            $"без оплаты {Plain} из {requested.Plain}, с оплатой и чеком {Paid} из {requested.Paid}, " +
+            $"на самовывоз {Delivery} из {requested.Delivery}";
+    }
 }
